GetUnpostedReceiptsAsync accepts a cancellation token but never looks at it. When a caller gives up on an enquiry, the call still connects, runs the query, loads every receipt row for the account and returns the full list to nobody. It also holds the whole account in memory twice, once as raw rows and once as receipts. We want a cancelled call to stop promptly, whether it is cancelled beforehand or partway through the rows, and to end with OperationCanceledException. Only finished receipts should be kept. Calls that are not cancelled must return the same receipts in the same order.

GetUnpostedReceiptsAsync has a cancellationToken parameter with a default value, so its signature promises that a caller can abandon the enquiry. Nothing in the body keeps that promise. The connection is requested with only the database name, and the query goes to Dapper as a SQL string and an anonymous object. The token is not passed on and is not checked anywhere on the way, so cancelling has no effect at all.

The cost grows with the account. The method reads every receipt row for one account, so an account with a long history means a long read. QueryAsync buffers by default: it collects all the Munrct rows before the awaited call returns. Only then does the Select and ToList pass build a second list of UnpostedReceipt objects from the first. At the end of that pass both complete collections are alive, although the caller only ever receives one of them.

The smallest answer is to wrap the same SQL and parameter in a CommandDefinition that carries the token, and keep QueryAsync. That would cover cancellation while Dapper is reading. It would leave the second collection in place, though, and the projection would still start only after the last row has arrived. Since the read has to be reworked to honour the token, I prefer to deal with both at once: open a reader, and turn each row into its receipt as it comes in.

Dapper supports this without giving up its column mapping. ExecuteReaderAsync takes a CommandDefinition, and GetRowParser<Munrct> gives a delegate that materialises the current row by matching column aliases to members, as the query call does today. The SQL stays as it is, and the anonymous object with AccountNumber still supplies the value for the single ? marker. I am not writing manual column reads, because that would repeat every column name and lose the conversions Dapper already does.

The unbuffered flag on the existing query call is another candidate. With QueryAsync it hands back a deferred sequence that pulls rows with blocking reads while it is enumerated, and it takes no notice of the token between rows. I would still need a loop with my own check around it, and the lifetime of the open reader would be hidden inside the sequence. An explicit reader held in a using declaration is easier to follow.

Stepping the reader needs some care. The static type I get back may be only IDataReader, and that interface offers just a blocking Read. The object behind it is probably a DbDataReader, which has ReadAsync with a token. ReadNextRowAsync tests for that type and uses the asynchronous call when it can. Otherwise it checks the token itself and falls back to Read. Either way the token is observed before each row, and the loop in the public method does not have to know which kind of reader it holds.

There is one more point to cover, before any database work starts. GetConnectionAsync is called with the database name alone, and whether it could also take a token still has to be checked, so I leave that call as it is. Instead I call ThrowIfCancellationRequested just ahead of it. A token that is already cancelled then costs no connection. Because the method is async, the exception arrives through the returned task, which is where a caller awaiting the result expects it.

Take an account with three receipt rows and a token cancelled before the call. Under the present lines the connection is opened, the query runs, and the caller gets a list of three receipts as though nothing had happened. Under the new lines the first statement throws OperationCanceledException, and neither the connection nor the query is attempted. If the token is cancelled after the first row has been projected, today's result is again three receipts, while the new loop throws when it asks for the second row.

Now the same account with the default token, which can never be cancelled. The present code returns three receipts in the order the query delivers them. The new loop adds each receipt as its row is read, so the list has the same three entries in the same order. An account without rows gives an empty list in both cases, because the first read returns false and the list is created before the loop. Callers never get null, and they never get a partial list: a cancelled call throws instead of returning what it has gathered so far.

The projection moves into ToUnpostedReceipt so that the loop stays readable. Its assignments are the same sixteen as before, including the payment type description, which still comes from GetPaymentTypeDescription. I am deliberately not changing how any field is filled. The only difference is timing: if mapping one row throws, it now does so while the reader is still open. The using declarations then release the reader first and the connection after it, since they are disposed in reverse order of declaration.

For the rest of the program the method keeps its signature and return type. The class is registered as a scoped IReceiptRepository, so consumers go through that interface and need no change in order to compile. What they may notice is the exception. Code that passes a live token and cancels it used to receive a list and will now see OperationCanceledException. That is the purpose of the work, but whether every caller lets that exception through still has to be checked. It belongs in the method's documentation, and the comment at the top should mention both the row-by-row mapping and the early stop.

How fast a running query stops depends on the driver. Passing the token in the CommandDefinition gives the driver the chance to cancel the statement while it executes, but some providers react only between rows or not until execution returns. I can't promise more than that from this class. The checks before connecting and before each row are the ones that hold regardless, and the comments should claim no more than that.

Tests should pin the behaviour on both sides. With a token cancelled beforehand, the call must throw OperationCanceledException and the connection manager must never be asked for a connection. With a token cancelled after the first row, it must throw and the reader must be disposed. With no cancellation, a few rows should come back complete and in reader order, and no rows should give an empty list. ReadNextRowAsync deserves coverage for both kinds of reader, because the fallback branch is the one that ordinary use is least likely to reach.

@@ -2,12 +2,13 @@
  * Reads every receipt row for one account from the table mapped to Munrct and projects them into
  * UnpostedReceipt objects, newest first. GetUnpostedReceiptsAsync opens a connection to the
  * database named by the entity's metadata and runs one Dapper query bound to the account number.
- * It maps each row and adds a readable payment type through GetPaymentTypeDescription.
+ * It maps each row as it is read, adding a readable payment type through GetPaymentTypeDescription,
+ * and stops with OperationCanceledException once the caller's token is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Enquiry;
@@ -34,12 +35,19 @@
     #region public methods
     
     /// <summary>
-    /// Gets unposted receipts for an account.
+    /// Gets unposted receipts for an account. The list is either complete or not returned at all:
+    /// a cancelled call never yields the receipts read so far.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the connection was requested or while rows were being read.
+    /// </exception>
     public async Task<List<UnpostedReceipt>> GetUnpostedReceiptsAsync(
         decimal accountNumber,
         CancellationToken cancellationToken = default)
     {
+        // A call that is already cancelled should not cost a connection.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The database name comes from Munrct's metadata, and the connection is disposed when the
         // method returns.
         var database = TableMetadataExtensions.GetDatabaseName<Munrct>();
@@ -72,32 +80,25 @@
 
         _logger.LogDebug("Getting unposted receipts for account: {AccountNumber}", accountNumber);
 
-        // The anonymous object supplies the value for the single ? marker in the query.
-        var rows = await connection.QueryAsync<Munrct>(
+        // The anonymous object supplies the value for the single ? marker in the query. The token
+        // goes with the command so that the driver can cancel the statement if it supports that.
+        var command = new CommandDefinition(
             sql,
-            new { AccountNumber = accountNumber });
+            new { AccountNumber = accountNumber },
+            cancellationToken: cancellationToken);
 
-        // Each field is copied across unchanged except PaymentTypeDescription, which is derived
-        // from the payment type code.
-        return rows.Select(r => new UnpostedReceipt
+        using var reader = await connection.ExecuteReaderAsync(command);
+        var parseRow = reader.GetRowParser<Munrct>();
+
+        // Each row is projected as soon as it is read, so only the finished receipts are kept and
+        // the token is observed before every row.
+        var receipts = new List<UnpostedReceipt>();
+        while (await ReadNextRowAsync(reader, cancellationToken))
         {
-            ReceiptDate = r.rec_date,
-            ReceiptNumber = r.recno,
-            Reference = r.@ref,
-            Amount = r.amount,
-            VatAmount = r.vat_amt,
-            PaymentType = r.paytype,
-            PaymentTypeDescription = GetPaymentTypeDescription(r.paytype),
-            PaymentCode = r.code,
-            OperatorCode = r.opcode,
-            MachineNumber = r.mcno,
-            ReceiptTime = r.rec_time,
-            ReceiverName = r.rec_name,
-            Status = r.rec_status,
-            IsDeleted = r.del_flag,
-            SequenceNumber = r.seq_no,
-            BankBatch = r.bank_batch
-        }).ToList();
+            receipts.Add(ToUnpostedReceipt(parseRow(reader)));
+        }
+
+        return receipts;
     }
 
     #endregion
@@ -119,6 +120,46 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Moves the reader to its next row and gives false when no row is left. A cancelled token
+    /// ends the read with OperationCanceledException.
+    /// </summary>
+    private static Task<bool> ReadNextRowAsync(IDataReader reader, CancellationToken cancellationToken)
+    {
+        if (reader is DbDataReader asyncReader)
+        {
+            return asyncReader.ReadAsync(cancellationToken);
+        }
+
+        // IDataReader itself only has a blocking Read, so the token is checked by hand.
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(reader.Read());
+    }
+
+    /// <summary>
+    /// Copies each field across unchanged except PaymentTypeDescription, which is derived from the
+    /// payment type code.
+    /// </summary>
+    private static UnpostedReceipt ToUnpostedReceipt(Munrct r) => new UnpostedReceipt
+    {
+        ReceiptDate = r.rec_date,
+        ReceiptNumber = r.recno,
+        Reference = r.@ref,
+        Amount = r.amount,
+        VatAmount = r.vat_amt,
+        PaymentType = r.paytype,
+        PaymentTypeDescription = GetPaymentTypeDescription(r.paytype),
+        PaymentCode = r.code,
+        OperatorCode = r.opcode,
+        MachineNumber = r.mcno,
+        ReceiptTime = r.rec_time,
+        ReceiverName = r.rec_name,
+        Status = r.rec_status,
+        IsDeleted = r.del_flag,
+        SequenceNumber = r.seq_no,
+        BankBatch = r.bank_batch
+    };
 
     /// <summary>
     /// Maps a single-letter code to its name, ignoring case, so "q" gives "Cheque". Any other
